The game home puts a browser into the view's host only once, named after whatever game is set at that moment. If the view attaches before a game is known, it gets a browser with no name and the page already counts as attached. If the game later changes to another app group, the host keeps the old browser. The host should always end up with the browser of the game being shown, whichever comes first. The page should count as attached only while that is so, and observers of the browser context name should hear when the game changes.

The home has two inputs that arrive independently: the view hands over a host through Attach, and the game arrives through the progress view model's GameInfo. The constructor handles the second with a subscription that passes the game to the multi-play panel, sets the home address and raises GameInfo. Attach handles the first by asking the browser manager for a browser keyed by BrowserContextName. Nothing joins the two, so the result depends on which happens first.

The cause is that Attach reads BrowserContextName exactly once and then forgets the host. BrowserContextName is GameInfo?.AppGroupCode, so it is null for as long as there is no game. The subscription's Where clause shows that a null game is an expected state, and Attach makes no allowance for it. It builds a WebBrowserKey with a null name, attaches whatever comes back and sets IsAttached to true.

Take a view that attaches first, followed by a game whose AppGroupCode is "alpha". Today the key is (null, false, Wpf), the host receives that browser and IsAttached becomes true. When the game arrives, SetHomeUri runs and GameInfo is raised, but the subscription never asks for the "alpha" browser, so the host still holds the nameless one. With the new behaviour, Attach keeps the host, finds no game and leaves IsAttached false. When the game arrives, the home address is set, the "alpha" browser goes into the kept host, and IsAttached turns true.

The second case is a game that changes from "alpha" to "beta" while the view is up. Today BrowserContextName starts returning "beta" while the host still shows the browser taken under "alpha". I want the arrival of "beta" to mark the page as unattached, set its home address and then put the "beta" browser into the same host. A change between two games that are both in "alpha" must not touch the host at all, since the browser already belongs to that context. Only the multi-play panel's game, the address and the notifications move on. That is probably the common case, because the progress is tied to one menu group.

I could leave this to the view, by having it watch GameInfo and call Attach again. That spreads the rule about which browser belongs to which game into a class that should only offer a place to put it, and any other view would have to repeat it. The home already owns the browser manager, the context name and the subscription, so it only lacks a memory of the host. Refusing to attach without a game would not be enough either, because the view would then have to know when to try again.

So I keep the host in a field, along with whether the right browser is in it and the name that browser was taken by. I use a separate flag instead of treating a null name as "nothing there", because a game might itself carry a null AppGroupCode. Such a game gets a browser under a null name today, and I see no reason to take that away. The wait therefore depends on GameInfo being null, not on the name.

Order matters in the subscription. In the usual sequence the game is known first, so SetHomeUri runs before Attach. I keep that sequence for the late game and for the changed context by setting the address first and placing the browser afterwards. When the context changes I also set IsAttached to false before SetHomeUri, so that the base class sees the same transition as on a first attach and does not take the old browser for the new game's. How the base reacts to IsAttached still has to be checked, but repeating the familiar sequence is the cautious choice.

The handler now reaches a WPF control, which the present subscription does not do directly. A game could probably be set from a background thread, and touching the host there would throw. Placing the browser therefore moves to the host's dispatcher when it is called from another thread. It reads the host and the game again once it gets there, so a request that has waited in the queue works with the current state instead of an outdated one. I leave the rest of the subscription on the thread it uses now, so the timing of the existing notifications does not shift.

Attach keeps its signature and, with a game present, its result: the same key, the same attach call on the manager's browser and IsAttached true. Calling it again, with the same host or a new one, places the browser again, as it does today. The constructor's parameters do not change either, which matters because the bootstrapper builds the home with them and registers a view for it. One difference is visible to callers: after attaching without a game, IsAttached is false until the game comes.

BrowserContextName is derived from GameInfo, yet only GameInfo is raised when the game changes. Anything bound to the name would keep a stale value, so I raise it straight after GameInfo. A null game is still stopped by the filter without effect. The host keeps the last browser, which seems kinder than blanking the page during what may be a short gap. If a new view attaches during such a gap, IsAttached goes to false, because that host really is empty.

Holding the host keeps the view's control alive for as long as the home lives. The attached browser probably refers to its parent already, so I expect little extra cost, and a later Attach replaces the reference. The point I would confirm is that attaching a second browser to a host replaces the first one's content, because the change of context relies on it.

Tests should pin down both orders of arrival: host then game, and game then host, each ending with one browser under the game's name and IsAttached true. A third should go from "alpha" to "beta" and expect the second browser in the same host, with IsAttached passing through false. A fourth should stay within "alpha" and expect no further request to the manager. It is also worth checking that attaching with no game requests no browser at all, and that BrowserContextName is raised along with GameInfo.

@@ -20,7 +20,8 @@
 {
    /// <summary>
    /// Game home page that hosts the web content, simple start, progress, settings and multi-play
-   /// panels for one game.
+   /// panels for one game. The view and the game may come in either order, and the game may change, so the home
+   /// keeps the view's host and puts the browser of the game it shows into it.
    /// </summary>
    public class GameHomeViewModel : PurpleWebContentViewModelBase, IGameContentViewModel
    {
@@ -52,6 +53,22 @@
 
       private string _gameId;
 
+      /// <summary>
+      /// The view's host, kept so that the browser of a game that comes later can still be put into it.
+      /// </summary>
+      private ContentControl _browserHost;
+
+      /// <summary>
+      /// True while the host has the browser of the shown game's context.
+      /// </summary>
+      private bool _isBrowserInHost;
+
+      /// <summary>
+      /// The name the host's browser was taken by. It may itself be null, so it counts only while the browser is in
+      /// the host.
+      /// </summary>
+      private string _hostedContextName;
+
       public GameHomeViewModel(IOpenBrowserHandler browserHandler, Cef.ChromiumWebBrowserManager chromiumWebBrowserManager, IMaintenanceHandler maintenanceHandler,
          INavigationViewContext navigationViewContext, GameProgressViewModel gameProgressViewModel, GameSettingViewModel gameSettingViewModel,
          MultiPlayViewModel multiPlayViewModel)
@@ -65,13 +82,8 @@
          _multiPlayViewModel = multiPlayViewModel;
          // The navigation makes a menu's content as the menu becomes the current one: the home shows the game menu's group.
          _gameProgressViewModel.GroupId = ((PurpleHomeMenuItem)_navigationViewContext.CurrentGameMenu.LastMenuItem).GroupId;
-         // The multi-play panel and the page follow the progress's game, the game selected in the group.
-         _gameProgressViewModel.WhenAnyValue(x => x.GameInfo).Where(x => x != null).Subscribe(x =>
-         {
-            _multiPlayViewModel.GameInfo = x;
-            SetHomeUri(x.LobbyUri, false);
-            this.RaisePropertyChanged(nameof(GameInfo));
-         });
+         // The multi-play panel, the page and its browser follow the progress's game, the game selected in the group.
+         _gameProgressViewModel.WhenAnyValue(x => x.GameInfo).Where(x => x != null).Subscribe(FollowGame);
       }
 
       public GamePods GamePod { get => _currentPods; set => this.RaiseAndSetIfChanged(ref _currentPods, value); }
@@ -83,8 +95,9 @@
       public MultiPlayViewModel MultiPlayViewModel => _multiPlayViewModel;
 
       /// <summary>
-      /// The game the home shows, its progress's; the multi-play panel and the page follow it. Its page's browser
-      /// is its menu's, named by the app group code as the game menus are, and its page the build's lobby.
+      /// The game the home shows, its progress's; the multi-play panel, the page and the browser in the view's host
+      /// follow it. Its page's browser is its menu's, named by the app group code as the game menus are, and its
+      /// page the build's lobby.
       /// </summary>
       public GameInfo GameInfo
       {
@@ -94,12 +107,49 @@
 
       public string BrowserContextName => GameInfo?.AppGroupCode;
 
+      private void FollowGame(GameInfo gameInfo)
+      {
+         _multiPlayViewModel.GameInfo = gameInfo;
+         if (_isBrowserInHost && _hostedContextName != gameInfo.AppGroupCode)
+         {
+            // The host still has the previous context's browser: the page is not attached until its own is there.
+            _isBrowserInHost = false;
+            IsAttached = false;
+         }
+         SetHomeUri(gameInfo.LobbyUri, false);
+         PlaceBrowserInHost();
+         this.RaisePropertyChanged(nameof(GameInfo));
+         this.RaisePropertyChanged(nameof(BrowserContextName));
+      }
+
       /// <summary>
-      /// Puts the game's browser into the view's host.
+      /// Puts the game's browser into the view's host, now or, when there is no game yet, as soon as one comes.
       /// </summary>
       public void Attach(ContentControl parent)
       {
-         _chromiumWebBrowserManager.GetOrCreate(new Cef.WebBrowserKey(BrowserContextName, false, Cef.BrowserPlatform.Wpf)).Attach(parent);
+         _browserHost = parent;
+         _isBrowserInHost = false;
+         PlaceBrowserInHost();
+      }
+
+      private void PlaceBrowserInHost()
+      {
+         if (_browserHost == null || _isBrowserInHost)
+            return;
+         // The game may be set from another thread than the host's.
+         if (!_browserHost.Dispatcher.CheckAccess())
+         {
+            _browserHost.Dispatcher.BeginInvoke(new Action(PlaceBrowserInHost));
+            return;
+         }
+         if (GameInfo == null)
+         {
+            IsAttached = false;
+            return;
+         }
+         _hostedContextName = BrowserContextName;
+         _chromiumWebBrowserManager.GetOrCreate(new Cef.WebBrowserKey(_hostedContextName, false, Cef.BrowserPlatform.Wpf)).Attach(_browserHost);
+         _isBrowserInHost = true;
          IsAttached = true;
       }
    }
